When a match session starts, the golfer loading step waits for golfer info with no time limit. If that info never arrives, the player is stuck and packet processing stays paused, whereas connecting already times out with a message.

Loading should ask for the info again a couple of times. If there is still no answer after about as long as the connect timeout, it should show the same "Match start timeout." message and leave the match. No golfer assets should be loaded for an abandoned match. Once that message is up, from either step, a late answer must not start the match behind it.

The starting point is how a session begins. ConnectToSession moves the machine to LoadGolfers, whose entry handler pauses packet processing and calls LoadGolferPlayerInfo exactly once. From then on the update handler only asks HasGolferPlayerInfo. If the answer is yes it goes to WaitForBet or Connect, and if the answer is no it does nothing at all.

So a single lost or failed answer is enough to hang the match. Nothing in the handler measures time, nothing repeats the request, and PauseProcessing is only set back to false in the exit handler. While the machine sits in LoadGolfers, incoming game packets therefore stay unprocessed as well. The player gets no message and no way out from this state.

Connect, the next step, already has an answer to the same problem. When its timer fires, OnServerConnectTimeout puts up "Match start timeout." with ForceExit as the callback of the box. From the player's side the two steps are one wait for a match to start, so I want the loading step to end in the same way, with the same text and the same exit, and not invent a second kind of failure.

I could simply start another TimerMgr timer on entering LoadGolfers. I prefer to measure with Time.time inside the update handler, for two reasons. A repeat of the request is wanted anyway, which means several deadlines in place of one, and a timer would need its own handle and its own cancel on exit. The update handler already runs for as long as the state lasts and stops by itself when the state is left, so there is nothing to clean up.

The wait is five seconds per request, with two repeats after the first. That makes three requests and roughly fifteen seconds in total, in line with the timeout the connect step uses. I keep a separate start time for it. The header comment says the three polling states share one, and borrowing that field would tie golfer loading to states it has nothing to do with.

Take a session that enters LoadGolfers at Time.time 20.0 and whose info never comes. Today the request goes out at 20.0 and the machine is still in LoadGolfers at 60.0 or at any later time. With the new lines the request goes out at 20.0 and again on the first updates at or after 25.0 and 30.0. On the first update at or after about 35.0 no repeats are left, so the message appears.

Now suppose only the first answer is lost and the second request is answered at 26.0. Today that second request never happens, so the match hangs. With the new lines the next update finds the info and moves on to Connect, or to WaitForBet if the session is already connected. When the info arrives within the first five seconds, the path is the same as now: one request, then the transition.

Long frames deserve a thought, because loading a course can produce them. Each request stamps the time again, so one update can spend at most one repeat, however far Time.time has jumped. Giving up always takes three separate waits, and one slow frame cannot use them all up. The check for the info also comes before the check of the clock, so an answer that arrives during a long frame wins over the deadline.

The message box brings a second problem, and the connect step has it already. ForceExit runs only when the box calls back, and until then the machine stays where it is and keeps updating. In OnUpdateConnect today, a connection that completes while the box is open, with m_readyForBetting set, moves the machine to WaitForBet. The callback of the box then force-exits a match that has started behind it. Copying that pattern into loading would copy the fault.

I therefore record that setup has timed out and let both update handlers return early when it has. The flag is set in one shared method that also shows the box, so the two timeouts cannot drift apart in text or behaviour. It is cleared on entering LoadGolfers, which is where ConnectToSession always begins, so a failed attempt does not block the next one. I considered calling ForceExit immediately and showing the box afterwards, but that would change when the connect step leaves, and nothing calls for that.

The exit handler has to change too. At present it sets the match player if the manager is a player and always calls LoadGolfersIntoGolferMgr, which is reasonable when the state is left because the info arrived. After a timeout there is probably no info to build golfers from, and the match is being abandoned in any case. Both steps are therefore skipped when setup has timed out. The PauseProcessing reset stays outside that condition, because leaving it true would carry the stall over into whatever comes next. Exits for any other reason load the golfers exactly as they do now.

Two things depend on code elsewhere and still have to be checked. LoadGolferPlayerInfo must be safe to call again while an earlier request is outstanding. That is probably so, since the manager drives a new session through the same call, but it should be confirmed that a repeat does not throw away an answer that is just arriving. Packets held back during loading are also released when an abandoned match exits, and their handlers should tolerate golfers that were never loaded.

The public side keeps its shape. GolfMgr goes on calling ConnectToSession and Update just as it does today, with no new argument and no result to inspect. What it would notice is that LoadGolferPlayerInfo may be called up to three times for one session, and that a session whose info never arrives now ends through ForceExit. The comments that describe the timeout, the pause and the start of a session need to say so, since their present wording would become false or incomplete.

A test should drive the machine with a controlled clock and a manager whose info can be withheld. It should pin down three requests, one message, and an exit that loads no golfers but does resume packet processing. A second case should supply the info after the first repeat and expect a normal transition with the golfers loaded. A third should let the info, or the connection, arrive while the message is open and check that the state does not advance. A last one should start a new session after an abandoned one and confirm that it has its full set of repeats again.

@@ -4,8 +4,10 @@
  * rewards, and leaving through Exit to the main scene or the TV channel. Public methods mostly
  * just request transitions, while each state's entry, update and exit callbacks do the work, so
  * Update has to be called for anything time-based to advance. The three polling states share one
- * start time and a one-second interval. Network errors and the connect timeout lead to ForceExit,
- * which runs the same course cleanup as a normal course end and jumps straight to Exit.
+ * start time and a one-second interval. LoadGolfers keeps its own clock: it repeats the golfer info
+ * request a limited number of times and then gives up. Network errors and a timeout while loading
+ * golfers or connecting lead to ForceExit, which runs the same course cleanup as a normal course
+ * end and jumps straight to Exit.
  */
 using Shared;
 using net.velmevel.proto;
@@ -52,6 +54,32 @@
     /// Handle of the connect timeout timer, kept so OnExitConnect can cancel it.
     /// </summary>
     int m_timerHandle;
+
+    /// <summary>
+    /// Seconds to wait for golfer info after each request, and how often the request is repeated
+    /// before the match is abandoned. Together with the first request this adds up to about the
+    /// same time as the connect timeout.
+    /// </summary>
+    readonly float k_golferInfoWait = 5.0f;
+    readonly int k_golferInfoRetries = 2;
+
+    /// <summary>
+    /// Time.time of the latest golfer info request. Kept apart from m_pollIntervalStartTime, which
+    /// belongs to the polling states.
+    /// </summary>
+    float m_golferInfoRequestTime;
+    /// <summary>
+    /// Golfer info requests still allowed after the one sent on entering LoadGolfers.
+    /// </summary>
+    int m_golferInfoRetriesLeft;
+
+    /// <summary>
+    /// Set once the player has been told that the match could not start, and cleared on entering
+    /// LoadGolfers. While it is set, LoadGolfers and Connect no longer advance and only wait for
+    /// the message box to call ForceExit.
+    /// </summary>
+    bool m_setupTimedOut;
+
     /// <summary>
     /// Reward requests still allowed after the one sent on entering PollForGolfReward.
     /// </summary>
@@ -117,7 +145,8 @@
 
     /// <summary>
     /// Starts with LoadGolfers; Connect is only entered afterwards if the session is not already
-    /// connected.
+    /// connected. If the golfer info never arrives, the player is told and the match is left
+    /// through ForceExit instead.
     /// </summary>
     public void ConnectToSession()
     {
@@ -260,15 +289,25 @@
 
     void OnEntryLoadGolfers(string previousState)
     {
-        // Packet processing stays paused until OnExitLoadGolfers has loaded the golfer assets;
-        // because it resumes in the exit handler, leaving LoadGolfers by any transition turns it
-        // back on.
+        // Packet processing stays paused until OnExitLoadGolfers has loaded the golfer assets, or
+        // has skipped them after a timeout; because it resumes in the exit handler, leaving
+        // LoadGolfers by any transition turns it back on.
         GameEngine.GamePktProcessor.PauseProcessing = true;
-        myManager.LoadGolferPlayerInfo();
+
+        // every session starts with a clean timeout flag and its full number of retries
+        m_setupTimedOut = false;
+        m_golferInfoRetriesLeft = k_golferInfoRetries;
+        RequestGolferInfo();
     }
 
     void OnUpdateLoadGolfers()
     {
+        // The player has already been told that the match is off, so late info must not start it.
+        if (m_setupTimedOut)
+        {
+            return;
+        }
+
         // Waits for golfer info. If the session is already connected it skips Connect, so
         // WaitForBet() need not have been called on that path.
         if (myManager.HasGolferPlayerInfo())
@@ -282,22 +321,66 @@
                 m_sm.Transition(k_connect);
             }
         }
+        else
+        {
+            CheckGolferInfoWait();
+        }
     }
 
     void OnExitLoadGolfers(string nextState)
     {
-        if (myManager.IsPlayer)
-        {
-            // for player info patcher: to indentify if the screename on the dialog...
-            if (U2G.RedIsLocalPlayer)
-                G2U.SetMatchPlayer(myManager.Golfer1Id);
-            else
-                G2U.SetMatchPlayer(myManager.Golfer2Id);
-        }
-
-        // Load the golfers assets
-        myManager.LoadGolfersIntoGolferMgr();
+        // An abandoned match has no use for its golfers, and their info is probably missing.
+        if (!m_setupTimedOut)
+        {
+            if (myManager.IsPlayer)
+            {
+                // for player info patcher: to indentify if the screename on the dialog...
+                if (U2G.RedIsLocalPlayer)
+                    G2U.SetMatchPlayer(myManager.Golfer1Id);
+                else
+                    G2U.SetMatchPlayer(myManager.Golfer2Id);
+            }
+
+            // Load the golfers assets
+            myManager.LoadGolfersIntoGolferMgr();
+        }
+
+        // Resumed in every case, otherwise the pause would outlive this match.
         GameEngine.GamePktProcessor.PauseProcessing = false;
+    }
+
+    /// <summary>
+    /// Asks for the golfer info and restarts the wait for it.
+    /// </summary>
+    void RequestGolferInfo()
+    {
+        m_golferInfoRequestTime = Time.time;
+        myManager.LoadGolferPlayerInfo();
+    }
+
+    /// <summary>
+    /// Runs on each update that finds the golfer info still missing. Once the wait is over it
+    /// repeats the request, or abandons the match when no retries are left.
+    /// </summary>
+    void CheckGolferInfoWait()
+    {
+        if (Time.time - m_golferInfoRequestTime < k_golferInfoWait)
+        {
+            return;
+        }
+
+        if (m_golferInfoRetriesLeft > 0)
+        {
+            // Each request restarts the wait, so one long frame uses up one retry at most.
+            m_golferInfoRetriesLeft--;
+            Debug.Log("Requesting golfer info again.");
+            RequestGolferInfo();
+        }
+        else
+        {
+            Debug.LogError("GolfMgrStateMachine - golfer info timeout");
+            AbandonMatchSetup();
+        }
     }
 
     #endregion
@@ -321,6 +404,12 @@
 
     void OnUpdateConnect()
     {
+        // The timeout message is up and its callback will exit, so a late connection is ignored.
+        if (m_setupTimedOut)
+        {
+            return;
+        }
+
         // Wait for connection and for the 'ready for betting' bool to be set
         if (GameEngine.SessionConnector.IsConnected && m_readyForBetting)
         {
@@ -335,6 +424,17 @@
 
     void OnServerConnectTimeout()
     {
+        AbandonMatchSetup();
+    }
+
+    /// <summary>
+    /// Shared by the golfer info and connect timeouts. Tells the player that the match could not
+    /// start and keeps the current state from advancing until the message box calls ForceExit.
+    /// </summary>
+    void AbandonMatchSetup()
+    {
+        m_setupTimedOut = true;
+
         string msg = "Match start timeout.";
         // ForceExit is handed to the message box as its callback rather than called here.
         MainUI.MessageBox.AddText(msg, UIUtility.GetLocal("OK"), false, ForceExit);
